Malformed input surfaces as the wrong exception in several places, so callers that branch on specific exception types never see it. A non-success API reply whose JSON is not an object, or whose "error" is not a string, escapes as a raw JSON or invalid-operation exception. The same happens for an unparseable success body and a garbled broker frame. A release version written with non-ASCII digits fails with a format error instead of the documented invalid-data error, and a trailing newline slips past both the version and the error-code checks. Each case should fail with the code or type the file already promises.

The file has one job: turn what comes over the wire into either a typed value or a small, known failure. `Api.Call` is supposed to end in a value or a `ClientException` carrying a short code. `Frames.Read` ends in a value or an `IOException` named `IPC_FRAME` or `IPC_JSON`. `UpdatePolicy.Parse` ends in a `Version` or an `InvalidDataException`. In each of these spots, parsing can still throw something else.

In `Call`, the non-success branch runs `JsonDocument.Parse(bytes)` and then `TryGetProperty("error", ...)` and `GetString()` with no guard. A 4xx or 5xx reply that is labelled `application/json` but carries invalid JSON, or an empty body, throws `JsonException`. A root that is an array throws `InvalidOperationException` from `TryGetProperty`. An `error` that is a number throws `InvalidOperationException` from `GetString`. The success path has the same weakness. `JsonSerializer.Deserialize<T>` throws `JsonException` on malformed bytes or a type mismatch, and the only deserialization result that becomes `INVALID_RESPONSE` is a literal `null`. The UI probably shows messages by `ClientException.Code`, so these raw exceptions would get past that handling.

There is also an anchoring bug in the error-code check. In .NET, `$` matches before a final newline, so `^[A-Z_]{1,64}$` accepts "AUTH_REQUIRED\n" and passes that string, newline and all, through as the code. The comment says only letters and underscores get through. Switching the anchor to `\z` makes the code match the comment.

`Frames.Read` checks the length prefix carefully and then calls `JsonSerializer.Deserialize<T>` bare. The broker client turns `TimeoutException` and `IOException` into `VPN_SERVICE_NOT_RUNNING`. A frame with a valid length but garbage bytes throws `JsonException`, which is neither of those, so it probably escapes that mapping. Wrapping it as `IOException("IPC_JSON")` gives the same outcome as a frame that decodes to `null`.

`UpdatePolicy.Parse` says each part has 1–4 digits so `int.Parse` cannot overflow. But `\d` in .NET matches any Unicode decimal digit. For a version written with Arabic-Indic digits, the regex matches, and then `int.Parse` throws `FormatException`, because it only takes ASCII digits. `Newer` promises that bad metadata throws `InvalidDataException`, and the updater tests assert exactly that type. The same `$` problem lets "0.1.0-beta.10\n" parse as 0.1.0.10 today. Using `[0-9]` with `\z` fixes both. Using `value??""` sends a null version from deserialized metadata to the same `InvalidDataException`, in the same way `Newer` already treats `Sha256`.

I looked at simpler options. One is a catch-all `catch(Exception)` around each whole method, but that would also swallow cancellations, the size-cap `ClientException` and network errors, and relabel them. So I catch only `JsonException` around the deserialize calls. In the error branch I check `ValueKind` before touching properties, which avoids the `InvalidOperationException` cases without catching them. A `ClientException` thrown by the `??` sits inside the same try block, but it is not a `JsonException`, so it passes through unchanged. `RegexOptions.ECMAScript` would also limit `\d` to ASCII, but an explicit `[0-9]` is easier to read next to the other character classes in the file.

Some examples. A 500 with a JSON content type and body `{"error":42}` throws `InvalidOperationException` today and will throw `ClientException("BACKEND_UNAVAILABLE")`. The body `{"error":"AUTH_REQUIRED"}` still yields `AUTH_REQUIRED`, and `{"error":null}` still yields `BACKEND_UNAVAILABLE`. A 200 with body `{` throws `JsonException` today and will give `INVALID_RESPONSE`. `Parse("0.1.0-beta.10")` still gives 0.1.0.10. `Parse("0.1.0-beta.10\n")` gives 0.1.0.10 today and will throw `InvalidDataException`. That change is visible to callers: such a release is now rejected as invalid metadata instead of being compared.

Tests should pin down each case: a non-object root, a non-string error, and a trailing-newline error code all giving `BACKEND_UNAVAILABLE`; malformed success JSON giving `INVALID_RESPONSE`; a well-sized frame of non-JSON bytes giving `IOException` with message `IPC_JSON`; and `Newer` throwing `InvalidDataException` for a non-ASCII digit version and for a trailing newline. The existing version comparison tests should pass unchanged.

@@ -39,10 +39,29 @@
   var bytes=memory.ToArray();
   // Any non-JSON body gives SITE_ACCESS_RESTRICTED rather than a parse attempt.
   if(response.Content.Headers.ContentType?.MediaType!="application/json")throw new ClientException("SITE_ACCESS_RESTRICTED");
-  // A server error code passes through only if it is 1–64 uppercase letters or underscores;
-  // otherwise it becomes BACKEND_UNAVAILABLE.
-  if(!response.IsSuccessStatusCode){using var d=JsonDocument.Parse(bytes);var error=d.RootElement.TryGetProperty("error",out var e)?e.GetString():null;throw new ClientException(error is not null&&Regex.IsMatch(error,"^[A-Z_]{1,64}$")?error:"BACKEND_UNAVAILABLE");}
-  return JsonSerializer.Deserialize<T>(bytes,Product.Json)??throw new ClientException("INVALID_RESPONSE");
+  // A server error code passes through only if it is 1–64 uppercase letters or underscores with
+  // nothing after them; a body that is not valid JSON, not an object or has no string error
+  // becomes BACKEND_UNAVAILABLE.
+  if(!response.IsSuccessStatusCode)
+  {
+   string? error=null;
+   try
+   {
+    using var d=JsonDocument.Parse(bytes);
+    if(d.RootElement.ValueKind==JsonValueKind.Object&&d.RootElement.TryGetProperty("error",out var e)&&e.ValueKind==JsonValueKind.String)error=e.GetString();
+   }
+   catch(JsonException){}
+   throw new ClientException(error is not null&&Regex.IsMatch(error,@"^[A-Z_]{1,64}\z")?error:"BACKEND_UNAVAILABLE");
+  }
+  try
+  {
+   return JsonSerializer.Deserialize<T>(bytes,Product.Json)??throw new ClientException("INVALID_RESPONSE");
+  }
+  catch(JsonException)
+  {
+   // Malformed JSON, or JSON that does not fit T, is an invalid response just like a null body.
+   throw new ClientException("INVALID_RESPONSE");
+  }
  }
  public void Dispose(){http.Dispose();}
 }
@@ -53,7 +72,15 @@
   var prefix=new byte[4];await stream.ReadExactlyAsync(prefix,ct);var length=System.Buffers.Binary.BinaryPrimitives.ReadInt32LittleEndian(prefix);
   // The length is checked before allocating, so a prefix outside 1..4096 never sizes the buffer.
   if(length<1||length>4096)throw new IOException("IPC_FRAME");var bytes=new byte[length];await stream.ReadExactlyAsync(bytes,ct);
-  return JsonSerializer.Deserialize<T>(bytes,Product.Json)??throw new IOException("IPC_JSON");
+  try
+  {
+   return JsonSerializer.Deserialize<T>(bytes,Product.Json)??throw new IOException("IPC_JSON");
+  }
+  catch(JsonException)
+  {
+   // A frame whose bytes are not valid JSON for T is reported like a null message.
+   throw new IOException("IPC_JSON");
+  }
  }
  public static async Task Write<T>(Stream stream,T message,CancellationToken ct)
  {var bytes=JsonSerializer.SerializeToUtf8Bytes(message,Product.Json);if(bytes.Length>4096)throw new IOException("IPC_FRAME");var prefix=new byte[4];System.Buffers.Binary.BinaryPrimitives.WriteInt32LittleEndian(prefix,bytes.Length);await stream.WriteAsync(prefix,ct);await stream.WriteAsync(bytes,ct);await stream.FlushAsync(ct);}
@@ -72,8 +99,9 @@
 {
  public static Version Parse(string value)
  {
-  // Each part has 1–4 digits, so int.Parse cannot overflow.
-  var m=Regex.Match(value,@"^(\d{1,4})\.(\d{1,4})\.(\d{1,4})-beta\.(\d{1,4})$");
+  // Each part has 1–4 ASCII digits, so int.Parse accepts it and cannot overflow; \d would also
+  // admit other Unicode digits, and $ would let a trailing newline through.
+  var m=Regex.Match(value??"",@"^([0-9]{1,4})\.([0-9]{1,4})\.([0-9]{1,4})-beta\.([0-9]{1,4})\z");
   if(!m.Success)throw new InvalidDataException("Invalid release version");
   return new Version(int.Parse(m.Groups[1].Value),int.Parse(m.Groups[2].Value),int.Parse(m.Groups[3].Value),int.Parse(m.Groups[4].Value));
  }
